When one of the page scan tests fails, its message seldom says enough to tell what went wrong. The corner check stops at the first stray corner and never says where it should have been. The dark-square check says nothing at all, the white checks give a position but not the colour found there, and the skew checks give a bare number without the measurements behind it. A failure on a build machine should be understandable from its text alone: all corners, the actual pixel colours and the related angles. What passes and what fails must stay as it is.

These tests compare measured geometry and pixels with tolerances, so a failure is rarely a plain yes or no. What matters is how far off the result is and in which direction. The present assertions compute exactly those figures and then mostly drop them. Someone reading a failed build has to rerun the test locally with a debugger or extra print statements to get them back.

The corner loop asserts one corner at a time and reports only its index and the point found. Suppose corner 1 is found at (895, 180) while it belongs at (880, 180). Today the message names corner 1 and the found point, but gives neither the expected point nor the distance, and corners 2 and 3 are never looked at. That hides the most useful clue, because one stray corner suggests a wrong edge, while four corners shifted alike suggest a scaling or offset mistake. With the new lines the same case reads "corner 1: found (895.0, 180.0), expected (880.0, 180.0), 15.0 px off", next to the same details for the other three.

I keep the condition running over the indices 0 to 3 instead of zipping the two arrays. A zip would quietly pass if fewer than four points came back, whereas indexing throws as the loop does now. The limit stays strictly below 8, and the description is built separately from the decision, so the wording cannot influence the outcome.

The pixel checks are the weakest. The dark-square assertion carries no message, so a failure only says that true was expected. The white checks name a position but not the value read there. Take a straightened picture of 627 × 732: the dark probe lands at x 156, y 137. If that pixel is white, the new text says the 627 × 732 picture should have dark pixels there and that (156, 137) is BGR 255/255/255. All three channels are worth printing although only blue is tested, because the table colour, a white page and black ink are then easy to tell apart.

Both pixel checks want the same report, so one small helper reads all the given points, decides, and lists every one of them. For the white points this also means that a bad value at one edge appears beside the values at the others, where the present loop stops at the first bad one. The thresholds stay below 60 and above 200, and the same positions are probed. The coordinates are passed row first, as the matrix access takes them, and printed x first, as the current message does.

The skew test uses range assertions, which do show the range and the actual number, but a second failure does not say which turn was applied before it. A remainder of 0.5° could come from a first measurement that was slightly off yet still within its range, from the turning, or from a measurement with a constant bias. I therefore also measure the page before it is tilted and put that figure into both messages. It is only reported, not asserted, since a new requirement on it is not what is needed here. The cost is one more skew measurement per run.

Replacing the range assertions needs care at the ends. They are inclusive, so the patterns use "at least" and "at most" with the same bounds, and a measurement that is not a number still fails. I print three decimals, because with fewer a value such as -4.304 would be shown as -4.30 and seem to lie inside the range. Numbers with decimals are formatted invariantly, so a build machine with a comma locale does not turn a coordinate pair into something ambiguous.

I considered writing through the test framework's output sink or saving the straightened picture to disk. The sink ties the class to a particular version of the framework's interfaces, and saved pictures have to be collected from the build machine and cleaned up. Assertion messages need neither and appear wherever the failure does. No separate test is called for; the way to check this is to narrow a tolerance temporarily and read the resulting text.

@@ -13,6 +13,20 @@
     {
         using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
         return doc.Pages.Cast<PdfPage>().Select(p => (Math.Round(p.Width.Point), Math.Round(p.Height.Point))).ToList();
+    }
+
+    /// <summary>Where each corner was found, where it belongs and how far apart the two are.</summary>
+    static string DescribeCorners(Point2f[] found, Point2f[] expected) =>
+        string.Join(Environment.NewLine, Enumerable.Range(0, expected.Length).Select(i => FormattableString.Invariant(
+            $"corner {i}: found ({found[i].X:0.0}, {found[i].Y:0.0}), expected ({expected[i].X:0.0}, {expected[i].Y:0.0}), {found[i].DistanceTo(expected[i]):0.0} px off")));
+
+    /// <summary>Checks the blue of some pixels; when any is wrong, the message tells the colour of them all.</summary>
+    static void AssertBlue(Mat picture, string expected, Func<byte, bool> holds, params (int Y, int X)[] points)
+    {
+        var pixels = points.Select(p => (p.Y, p.X, Color: picture.At<Vec3b>(p.Y, p.X))).ToList();
+        var colors = pixels.Select(p => $"({p.X}, {p.Y}) is BGR {p.Color.Item0}/{p.Color.Item1}/{p.Color.Item2}");
+        Assert.True(pixels.All(p => holds(p.Color.Item0)),
+            $"Expected {expected} in the {picture.Width} × {picture.Height} picture: {string.Join(", ", colors)}");
     }
 
     [Fact]
@@ -42,15 +56,17 @@
 
         Assert.NotNull(quad);
         var found = quad!.Round().Select(c => new Point2f((float)(c.X * 1199), (float)(c.Y * 999))).ToArray();
-        for (int i = 0; i < 4; i++) Assert.True(found[i].DistanceTo(corners[i]) < 8, $"corner {i}: {found[i]}");
+        // Judged together: whether one corner strayed or all four did tells where to look.
+        Assert.True(Enumerable.Range(0, 4).All(i => found[i].DistanceTo(corners[i]) < 8), DescribeCorners(found, corners));
         using var straight = BookScanService.Straighten(photo, quad);
         // As wide as the sheet's top and bottom edges are on average, as high as its sides.
         Assert.InRange(straight.Width, 620, 635);
         Assert.InRange(straight.Height, 725, 740);
         // Upright again: the square is dark where it was on the page, the rest white up to the edges.
-        Assert.True(straight.At<Vec3b>(straight.Height * 150 / 800, straight.Width * 150 / 600).Item0 < 60);
-        foreach (var (y, x) in new[] { (3, 3), (3, straight.Width - 4), (straight.Height - 4, straight.Width - 4), (straight.Height / 2, straight.Width / 2) })
-            Assert.True(straight.At<Vec3b>(y, x).Item0 > 200, $"({x}, {y})");
+        AssertBlue(straight, "dark pixels (blue below 60)", blue => blue < 60,
+            (straight.Height * 150 / 800, straight.Width * 150 / 600));
+        AssertBlue(straight, "white pixels (blue above 200)", blue => blue > 200,
+            (3, 3), (3, straight.Width - 4), (straight.Height - 4, straight.Width - 4), (straight.Height / 2, straight.Width / 2));
 
         Cv2.ImEncode(".png", photo, out var png);
         var pdf = BookScanService.PhotosToPdf([png]);
@@ -71,10 +87,15 @@
         using var ms = new MemoryStream();
         doc.Save(ms);
 
+        // Only for the messages: tells a measurement that is always off from a wrong turn.
+        double level = BookScanService.PageSkew(ms.ToArray(), 0);
         var leaning = PageEdits.Tilt(ms.ToArray(), new Dictionary<int, double> { [0] = 4 });
         double skew = BookScanService.PageSkew(leaning, 0);
         // The turn that levels lines leaning 4° anticlockwise is 4° the other way.
-        Assert.InRange(skew, -4.3, -3.7);
-        Assert.InRange(BookScanService.PageSkew(PageEdits.Tilt(leaning, new Dictionary<int, double> { [0] = skew }), 0), -0.3, 0.3);
+        Assert.True(skew is >= -4.3 and <= -3.7, FormattableString.Invariant(
+            $"The leaning page measures {skew:0.000}°, not -4.3° to -3.7°; before the tilt it measured {level:0.000}°."));
+        double left = BookScanService.PageSkew(PageEdits.Tilt(leaning, new Dictionary<int, double> { [0] = skew }), 0);
+        Assert.True(left is >= -0.3 and <= 0.3, FormattableString.Invariant(
+            $"After a turn of {skew:0.000}° the page measures {left:0.000}°, not -0.3° to 0.3°; before the tilt it measured {level:0.000}°."));
     }
 }
